The access team step always copies every missing membership from the source to the target, whatever type of record it belongs to. Someone who migrates only opportunities, or who wants to repeat the step for accounts alone, has no way to say so.

Allow the caller to pass an optional list of record entity types when creating the process, so that only memberships on those records are added. Letter case should not matter. A requested type with no membership in the source should raise an alert, since a misspelled name would otherwise go unnoticed. Without a list, everything stays as it is today.

The process decides what to add in a single loop over the source collection. For each pair it advances the compare tracker, skips the pair if the target set already contains it, and otherwise puts it into relationShipsToAdd. Presence in the target is the only criterion. The constructor takes a source and a target connection and nothing else, so a caller has no channel through which to express a narrower wish.

That matters because the comment at the top says that one AddUserToRecordTeam request is queued per pair and that no last-update timestamp is used. The amount of work is therefore set by whatever the two sides differ in, across all record types at once. If a migration covers opportunities only, the pairs on accounts are still treated as missing and still go into the set.

I put the restriction in the source loop, ahead of the target lookup. Everything after it is fed from relationShipsToAdd, so a pair that never enters that set needs no further handling. The alternative would be to filter later, when requests are sent, but then the set and its trace would still contain pairs nobody asked for. The comment after the comparison also speaks of entity names collected from the pairs, and those names probably drive the privileges that get granted, so filtering early should keep that list narrow too. Filtering inside the retrieval calls could save loading time, but it would mean changing the connection classes, which is a larger step than this need justifies.

The selection arrives as a third constructor parameter that defaults to null. ProcessScheduler creates the process with just the two connections, and that call still compiles and still gets the unrestricted behaviour. I treat an empty list the same as null: no selection means every type. The opposite reading, where an empty list copies nothing, is defensible, but a step that runs and silently does nothing seems the worse surprise, so I state the rule in the parameter's documentation.

Inside the class I hold the names in a HashSet built with StringComparer.OrdinalIgnoreCase. Logical names are lower case, while a list typed by hand may say Opportunity, and rejecting that would be pedantic. Copying into a set also means the caller's sequence is enumerated once, in the constructor, so changing the list afterwards has no effect on the run. I do not trim names or drop blank ones; such an entry simply matches nothing and shows up in the alert described below.

Take a source with three pairs, two on an account and one on an opportunity, and a target that holds none of them. Under the present loop all three pass the Contains check and relationShipsToAdd ends up with three entries, provided the comparer regards them as distinct. With a selection of Opportunity, the two account pairs are counted as outside the selection and skipped, and only the opportunity pair is added. With no selection, the Count check is false, the new block is passed over, and the result is three again.

The restriction brings one trap. If the caller writes oportunity, every pair falls outside the selection and the run finishes with nothing added, which looks just like a target that is already up to date. To tell the two apart I start from a copy of the selection and remove each type as soon as a source pair of that type turns up. Whatever remains at the end raises an alert naming the type. In the example with oportunity, that name remains and is reported once, and the trace gives three pairs outside the selection.

The removal has to happen before the target lookup. Suppose account is selected and every account pair already exists in the target. Nothing is added, yet the type is perfectly valid, and an alert would be false. Because a pair is marked as found before targetSet is consulted, this case stays quiet. A type that exists in the system but has no access team members in the source does raise the alert, so the text says only that no members were found and does not claim that the name is wrong.

The compare tracker keeps advancing for every source pair, including the skipped ones, because the increment stays first in the loop. If I skipped before it, the bar would stop short of its end whenever a selection is in force. The target loop needs no restriction: extra target pairs in the set cannot make a selected source pair look present unless the comparer considers them equal, which is already the rule today.

Tests should pin down the call with two arguments, which must give the same pairs as before, then a single type in mixed case, an empty list, a selected type whose pairs all exist in the target, and an unknown type with exactly one alert. It is also worth checking that the compare tracker reaches its total under a selection. The opening comment needs a sentence on the optional list, since it currently describes a copy without limits.

@@ -6,7 +6,8 @@
  * systemuser, and queues one AddUserToRecordTeam request per pair through the batcher. Users the
  * mapping marks as disabled in the target are logged as errors instead of being sent. After the
  * batcher finishes, the privileges that were granted are removed again. No last-update timestamp
- * or counter is used, so each run compares the full sets.
+ * or counter is used, so each run loads the full sets. An optional list of entity types limits the
+ * copy to pairs whose record is of one of those types; without it, every type is copied.
  */
 using CrmToOnline.Connection;
 using CrmToOnline.InformationEntities;
@@ -34,8 +35,22 @@
         private readonly SourceCrmConnection _source;
         private readonly TargetCrmConnection _target;
         private readonly BatchHandler _batcher;
-
-        public AddToRecordTeamProcess(SourceCrmConnection source, TargetCrmConnection target)
+        // Empty when no selection was given, which means that every record type is copied.
+        private readonly System.Collections.Generic.HashSet<string> _recordEntityNames;
+
+        /// <summary>
+        /// Creates the process for one source and one target connection.
+        /// </summary>
+        /// <param name="source">Connection the memberships are read from.</param>
+        /// <param name="target">Connection the missing memberships are added to.</param>
+        /// <param name="recordEntityNames">
+        /// Logical names of the record types whose memberships are copied, in any letter case.
+        /// Null or an empty list copies the memberships of every record type.
+        /// </param>
+        public AddToRecordTeamProcess(
+            SourceCrmConnection source,
+            TargetCrmConnection target,
+            System.Collections.Generic.IEnumerable<string> recordEntityNames = null)
             : base(CtoStage.Associate, "AccessTeam")
         {
             _getSourceTracker = new ProgressTracker("Source - Retrieving Records");
@@ -44,6 +59,10 @@
             _addToRecordTeamTracker = new ProgressTracker("Target - Set accessteams", null, null, 0);
             _source = source;
             _target = target;
+            // Logical names are lower case, but a selection typed by hand may not be.
+            _recordEntityNames = new System.Collections.Generic.HashSet<string>(
+                recordEntityNames ?? Enumerable.Empty<string>(),
+                StringComparer.OrdinalIgnoreCase);
 
             Tracing.Trace("Start", 1, TracingCategory.Timing, Name);
 
@@ -102,11 +121,29 @@
             }
 
             // Only source pairs absent from the target set are kept, and duplicates collapse under
-            // the same comparer.
+            // the same comparer. Under a selection, pairs whose record is of another type are left
+            // out before the target set is consulted.
             var relationShipsToAdd = new System.Collections.Generic.HashSet<RelationshipInformation>(new RelationshipInformationComparer());
+            var unmatchedEntityNames = new System.Collections.Generic.HashSet<string>(_recordEntityNames, StringComparer.OrdinalIgnoreCase);
+            var outsideSelectionCount = 0;
             foreach (var sourceRelation in sourceCollection)
             {
                 _compareTracker.IncrementCurrent();
+                if (_recordEntityNames.Count > 0)
+                {
+                    // Reference2 is the record, so its type decides whether the pair is wanted.
+                    var recordEntityName = sourceRelation.Reference2.LogicalName;
+                    if (!_recordEntityNames.Contains(recordEntityName))
+                    {
+                        outsideSelectionCount++;
+                        continue;
+                    }
+
+                    // A pair the target already has counts as found too, so the type is marked
+                    // before the lookup below.
+                    unmatchedEntityNames.Remove(recordEntityName);
+                }
+
                 if (targetSet.Contains(sourceRelation))
                     continue;
 
@@ -115,6 +152,14 @@
             Tracing.Trace("relationShipsToAdd", 3, TracingCategory.Timing, Name, relationShipsToAdd);
 
             _compareTracker.Status = ProcessStatus.Finished;
+
+            if (_recordEntityNames.Count > 0)
+                Tracing.Trace($"{outsideSelectionCount} source pairs outside the selected entity types", 3, TracingCategory.Timing, Name);
+
+            // A selected type without any source pair may be misspelled. Without the alert, the run
+            // would look the same as one where the target is already up to date.
+            foreach (var unmatchedEntityName in unmatchedEntityNames)
+                EntityProgressTracker.Alert($"No access team members found in the source for entity type '{unmatchedEntityName}'.");
 
             // Example: pairs (systemuser, account), (systemuser, opportunity) and (systemuser,
             // account) give [account, opportunity]. Both ends are collected, and systemuser is
